In the icon preview window, typing a filter text and pressing Enter does nothing; the filter only applies after clicking the filter button. Pressing Enter in the filter box should apply the filter as well, so the list can be searched without the mouse.

Right now the only path that sets FilterString is btnFilter_Click, which copies txtFilter.Text into the property. The setter then calls _iconView.Refresh(), and IconFilter keeps the keys that contain the text. The comment above the click handler says the filter is applied only when the button is clicked. Enter in the text box is not handled anywhere, so a user who types "arrow" and presses Enter still sees every icon, because FilterString stays null and IconFilter returns true for every item.

I want Enter in txtFilter to do exactly what the button does, and nothing more. I will not filter on every keystroke, because that would change the documented behaviour and refresh the view constantly on a list built from a whole resource set. Instead I attach a KeyDown handler to txtFilter in the constructor. It checks for Key.Enter, assigns txtFilter.Text to FilterString, and marks the event handled. Key and KeyEventArgs come from System.Windows.Input, which is already imported. Wiring it in code means I do not need to touch the XAML.

Order matters. The FilterString setter calls _iconView.Refresh(), and _iconView is only assigned at the very end of the constructor. So I subscribe to the event after _iconView.Filter = IconFilter. That way an Enter can never reach a null view. A plain TextBox without AcceptsReturn does not consume Enter itself, so KeyDown should reach the handler. Other keys fall through untouched, so normal typing is unchanged. The comment on btnFilter_Click becomes false, so I rewrite it to say the filter is applied by the button or by Enter, still not on each keystroke.

With the filter box holding "arrow": today pressing Enter leaves the list unfiltered, and only a click narrows it to keys containing "arrow". After the change, Enter narrows it the same way, and "arrow_left" stays while "Arrow" disappears, since the comparison is still case-sensitive. An empty text plus Enter sets FilterString to "", which keeps every item, the same as an empty click does. A test should check that Enter sets FilterString to the box text and that any other key leaves it unchanged.

@@ -194,6 +194,8 @@
             // The filter is attached only after every item has been added.
             _iconView = CollectionViewSource.GetDefaultView(iconList);
             _iconView.Filter = IconFilter;
+            // Hooked up only now, since applying the filter refreshes _iconView.
+            txtFilter.KeyDown += txtFilter_KeyDown;
         }
 
         /// <summary>
@@ -275,11 +277,25 @@
         }
 
         /// <summary>
-        /// The filter is applied only when the button is clicked, not on each keystroke.
+        /// The filter is applied when the button is clicked or Enter is pressed in the filter box,
+        /// not on each keystroke.
         /// </summary>
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
             FilterString = txtFilter.Text;
+        }
+
+        /// <summary>
+        /// Enter in the filter box does the same as clicking the filter button; other keys are
+        /// left to the text box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                FilterString = txtFilter.Text;
+                e.Handled = true;
+            }
         }
     }
     public class Icon
